The hourly update has no protection against its own edge cases. If one run of updating platforms and processing archives takes longer than an hour, the next tick starts a second run on top of it. If either step throws, the exception escapes an async void handler and can take down the tray app without a word. Choosing shutdown while an update is running cuts it off silently. A run still in progress should block the next tick, and a failure should be reported while the app keeps running. A shutdown during an update should ask first.

The window drives the periodic work from a Windows Forms timer set to one hour. On every Tick, `UpdateTimer_Tick` awaits `ManagerUI.UpdateSelectedPlatformsAsync()`, then awaits `ManagerUI.ProcessArchives()`, then stamps `Context.LastUpdate`. The handler is `async void`, and nothing in it remembers whether a previous run is still going, so there are two edge cases it does not handle.

The first is overlap. The Forms timer raises Tick through the UI message loop, but an `await` hands that loop back while the work continues. The timer does not wait for the handler to finish. It keeps its own one-hour cadence. Suppose a run starts at 1:00 and is still inside `ProcessArchives` at 2:00, because of a slow service, many platforms or large archives. The 2:00 tick then enters the handler again and starts a second `UpdateSelectedPlatformsAsync` while the first run is still working on the same selected platforms and archives. Nothing here suggests `ManagerUI` expects to be driven twice at once. The recovery code in the constructor treats a leftover file in the update temp directory as "the" platform being updated, which suggests the update is meant to work on one platform at a time.

The second is failure. If either awaited call throws, for example an I/O error on an archive file or a network failure against the Argos service, the exception surfaces in an `async void` method. There is no task to observe it, so it is rethrown on the dispatcher's synchronization context. Unless the application type handles dispatcher exceptions, which it probably does not, that ends the process. For a tray-resident app that only exists to run this job every hour, one bad hour would silently stop all later ones. The user would not see even a balloon explaining why.

A third case follows from the first. `Icon_Shutdown_Clicked` sets `_closeAction` to `Close` and closes the window immediately, whatever the timer handler is doing. The constructor already carries a recovery path for exactly this: at the next start it reports "Unexpected shutdown. Platform {0} reverted". So the program knows an interrupted update costs the user work, yet today nothing warns before the user triggers that interruption on purpose.

For the overlap I keep a plain `bool` field on the window, `_updateRunning`. The handler sets it before the first await and clears it in a `finally`. A tick that finds it set returns at once. Because Tick is always raised on the UI thread and the flag is only read and written there, no locking or `Interlocked` is needed. It is a reentrancy guard, not a thread guard. I considered stopping the timer at the start of each run and restarting it at the end. That would also prevent overlap, but it shifts the schedule by the length of every run, and it needs the same try/finally to restart reliably. It also makes the timer's state carry two meanings, "paused for a run" and "stopped for shutdown", and the shutdown path would then have to tell the two apart. A flag keeps the hourly cadence and leaves `UpdateTimer.Stop()` meaning only "shutting down". A skipped tick is not reported. The running update is already writing its progress to `StatusRun` and the tray, and a balloon every hour saying "still busy" would only overwrite that progress.

For failures I wrap the two awaits and the `LastUpdate` assignment in a try/catch that catches `Exception`. A broad catch fits here because this handler is the top of the call chain. Anything it does not catch crashes the app, and the right response to any failure is the same: tell the user and try again at the next tick. The message goes to both places the progress indicator already uses, `StatusRun.Text` and `_icon.UpdateNotification`, in the form "Hourly update failed: " followed by the exception message. The assignment to `Context.LastUpdate` stays inside the try after both awaits. So the existing comment still holds: LastUpdate is set only when both steps finish without throwing. After a failure it keeps the time of the last good run, and the catch comment says so. The timer itself is never stopped by a failure, so the next hour retries.

For shutdown, `Icon_Shutdown_Clicked` checks `_updateRunning` first. When it is set, it shows a Yes/No warning through `MessageBox.Show`, which the file already uses for the version dialog, here with the `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` types from the same namespace. The warning says an update is in progress and that shutting down may leave a platform to be reverted at the next start. Anything but Yes returns without touching `_closeAction`, so the window stays as it was and the hourly update carries on. I use "may" because whether recovery state exists depends on the recovery setting that `ManagerUI` is given, not on this handler.

That check exposes an ordering problem in `Menu_Shutdown_Click`. Today it calls `UpdateTimer.Stop()` and only then calls `Icon_Shutdown_Clicked`. If the user declined the new prompt, the menu path would leave the timer stopped and the window open, and hourly updates would silently end. So the stop moves into `Icon_Shutdown_Clicked`, after the confirmation and before `_closeAction` is switched. The menu handler just delegates, and its comment is rewritten to say where the stop now happens. A side effect is that the tray's "Shutdown SeaWatch" item now also stops the timer before closing, which it never did before. That is the behaviour the menu comment already described.

`MainWindow_Closed` also stops and disposes the timer before saving the account and disposing the icon. On the normal path the timer is already stopped by then. But Closed is where the icon is torn down, and a tick arriving after that would call `_icon.UpdateNotification` on a disposed icon from the new catch. Disposing the Forms timer there also releases its native handle, which nothing else does.

Two examples pin the behaviour down. With an update that takes 70 minutes and starts at the 1:00 tick, the present code begins a second, concurrent update at 2:00. With the change, the 2:00 tick sees `_updateRunning` true and returns, the first run finishes at 2:10 and clears the flag, and the 3:00 tick runs normally. With `ProcessArchives` throwing an `IOException` whose message is "The process cannot access the file", the present code lets it escape the async void handler and probably ends the app. With the change, `StatusRun` and the tray balloon show "Hourly update failed: The process cannot access the file", `LastUpdate` keeps its old value, the flag is cleared in `finally`, and the next tick tries again.

Edge cases around the prompt: if the user picks shutdown while no update runs, nothing changes from today apart from the tray path now stopping the timer. If the run ends while the dialog is open and the user then answers Yes, the shutdown simply goes ahead, which is harmless. If the user answers No, `_closeAction` is still `Minimize`, so a later close from the window's own button still hides rather than closes. Session ending and power changes still only save the account. They do not prompt, because a dialog cannot hold off a logoff.

A test should cover four things. A second tick while the first is awaiting does not call `UpdateSelectedPlatformsAsync` again. A throwing `ProcessArchives` leaves `LastUpdate` unchanged, clears the running flag and puts the failure text in the status. Declining the shutdown prompt from the menu leaves the timer enabled. Confirming it stops the timer before the window closes.

@@ -44,6 +44,12 @@
         /// the Tick handler can touch UI controls.
         /// </summary>
         private Timer UpdateTimer;
+        /// <summary>
+        /// Set while an hourly update is awaiting its work. Tick is raised on the UI thread, so
+        /// the flag needs no locking; it keeps a slow update from being overlapped by the next
+        /// tick and lets shutdown warn about an update in progress.
+        /// </summary>
+        private bool _updateRunning;
 
         public MainWindowContext Context { get; set; }
 
@@ -183,11 +189,36 @@
 
         async void UpdateTimer_Tick(object sender, EventArgs e)
         {
-            // Archives are processed only after the platform update completes, and LastUpdate is
-            // set only when both finish without throwing.
-            await ManagerUI.UpdateSelectedPlatformsAsync();
-            await ManagerUI.ProcessArchives();
-            Context.LastUpdate = DateTime.Now;
+            // The timer keeps ticking while an update awaits, so an update that runs past the hour
+            // would otherwise be joined by a second one; the later tick is skipped instead and the
+            // running update keeps reporting its own progress.
+            if (_updateRunning)
+            {
+                return;
+            }
+
+            _updateRunning = true;
+            try
+            {
+                // Archives are processed only after the platform update completes, and LastUpdate is
+                // set only when both finish without throwing.
+                await ManagerUI.UpdateSelectedPlatformsAsync();
+                await ManagerUI.ProcessArchives();
+                Context.LastUpdate = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler is rethrown on the dispatcher and
+                // would end the tray app; the failure is reported instead, LastUpdate keeps the
+                // time of the last update that finished, and the next tick tries again.
+                var message = string.Format("Hourly update failed: {0}", ex.Message);
+                StatusRun.Text = message;
+                _icon.UpdateNotification(message);
+            }
+            finally
+            {
+                _updateRunning = false;
+            }
         }
 
         void UpdateProgressIndicator_ProgressChanged(object sender, string e)
@@ -198,6 +229,25 @@
 
         void Icon_Shutdown_Clicked(object sender, EventArgs args)
         {
+            // Closing in the middle of an update cuts it off, and the platform being updated may
+            // be reverted at the next start, so the user is asked first. Declining leaves the
+            // window and the timer as they were.
+            if (_updateRunning)
+            {
+                var answer = MessageBox.Show(
+                    "An update is in progress. Shutting down now interrupts it, and the platform being updated may be reverted at the next start.\n\nShut down anyway?",
+                    "SeaWatch",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The timer is stopped first so no update starts while the window shuts down.
+            UpdateTimer.Stop();
+
             // Setting Close first makes the Closing handler let the close through, so Closed then
             // saves the account and removes the tray icon.
             _closeAction = CloseTypes.Close;
@@ -227,6 +277,10 @@
         private void MainWindow_Closed(object sender, EventArgs e)
         {
             // Reached only on a real close, since the Minimize path cancels it.
+            // The timer is stopped and released before the icon is disposed, so no late tick can
+            // report through a disposed icon.
+            UpdateTimer.Stop();
+            UpdateTimer.Dispose();
             SaveAccount();
 
             _icon.Dispose();
@@ -234,8 +288,8 @@
 
         private void Menu_Shutdown_Click(object sender, RoutedEventArgs e)
         {
-            // The timer is stopped first so no update starts while the window shuts down.
-            UpdateTimer.Stop();
+            // The tray handler stops the timer once the shutdown is confirmed, so a declined
+            // shutdown leaves the hourly update running.
             this.Icon_Shutdown_Clicked(sender, e);
         }
 
